EncodeDerInteger is harder to follow than the encoding it performs. Zero has its own allocation and is excluded from the final copy, although the ordinary short form already yields the right bytes for it. A size check compares an int length with the largest int, so it can never fire. The number of length bytes comes from a ladder of hand-typed thresholds that each have to be right. Please simplify the method so that these special cases disappear. Every value must still encode to exactly the same bytes.

EncodeDerInteger reverses the output of ToByteArray into big-endian content and then chooses how to write the length. There are three branches for that choice today: one for zero, one for content under 128 bytes, and one for the long form. The zero branch, the size check above it and the threshold ladder inside the long form all add reading work without adding behaviour. I want the method to show only the distinction that DER itself makes, which is short form against long form.

The zero branch is redundant because of what ToByteArray returns. For BigInteger zero it gives an array holding one zero byte, not an empty array. The present code ignores that array, allocates three bytes, sets array2[1] to 1, and later skips Array.Copy because value is 0. The result is 02 01 00. If zero goes through the short form instead, array.Length is 1, so the allocation is 2 + 1 bytes and array2[1] becomes 1. The tag is then set to 2, and the copy writes a zero byte at index 2. That is again 02 01 00.

The two tests on value belong together. The guard around Array.Copy exists only because the first branch treats zero separately, so removing one and keeping the other would leave a condition with no purpose. With both gone, the copy is unconditional, and its offset of 2 + num is right for zero because num is still 0 there. I keep a comment at the short form saying why zero needs no case, since a later reader might otherwise be tempted to put one back.

The check against 2147483647 can simply go. array.Length is an int, and that constant is the largest value an int can hold, so the condition is false for every array and the exception is unreachable. No caller can depend on it. I considered replacing it with a check that could fire, for example on the total size of the output, but that would introduce a new failure condition, and this work is meant to leave results and exceptions alone.

The ladder asks how many bytes are needed to hold array.Length, and it answers by comparing with 255, 65535 and 16777215. A loop that shifts a copy of the length right by eight bits until nothing is left, and counts the steps, answers the same question without constants that have to be checked one at a time. It works on its own variable, so array.Length is still available for the allocation that follows. The length is at least 128 in this branch, so the loop always runs at least once, and an int is used up after at most four steps. The range of num therefore stays 1 to 4.

The boundaries are where such a loop could go wrong, so I check them by hand. For 200 content bytes, the ladder sets num to 1; the loop goes from 200 to 0 in one step, and the prefix stays 81 C8 as the comment says. For 256 content bytes, the ladder passes the first threshold and sets num to 2; the loop goes from 256 to 1 to 0, which is also 2, so array2[1] is 0x82 either way. At 65535 the loop takes two steps and at 65536 it takes three, which matches the ladder on both sides of that threshold.

I could go further and compute num before the branch, so that one allocation serves both forms. The first length byte would still need a condition, though, because it holds the length itself in one form and a count with the top bit set in the other. Keeping the existing if and else leaves each form readable on its own. As for callers, EllipticCurvePoint uses ToFixedLengthBytes and FromUnsignedBigEndian, not this method; any other code that calls the encoder gets the same arrays as before.

A test should pin zero to 02 01 00 and 128 to 02 02 00 80, so that the removed branch and the sign byte are both covered. It should also check the length prefix for content of 127, 128, 255, 256, 65535 and 65536 bytes. A value with exactly n content bytes is easy to build by shifting one left by 8 * n - 2 bits. A small negative value such as -1, which encodes as 02 01 FF, completes the set, because it shares the short form with zero.

@@ -15,20 +15,12 @@
         // ToByteArray gives minimal little-endian two's complement, so reversing yields DER
         // content directly; 128 becomes {0x00,0x80}, keeping the zero that marks it positive.
         Array.Reverse(array);
-        if (array.Length > 2147483647)
-        {
-            throw new ArgumentOutOfRangeException($"Values that would take more than {int.MaxValue} to encode are unsupported.");
-        }
 
         byte[] array2;
         int num = 0;
-        // Zero encodes as 02 01 00, one zero content byte, as DER requires.
-        if (value == 0L)
-        {
-            array2 = new byte[3];
-            array2[1] = 1;
-        }
-        else if (array.Length < 128)
+        // Zero needs no case of its own: ToByteArray gives one zero byte for it, so it encodes as
+        // 02 01 00, as DER requires.
+        if (array.Length < 128)
         {
             array2 = new byte[2 + array.Length];
             array2[1] = Convert.ToByte(array.Length);
@@ -37,21 +29,10 @@
         {
             // Long form: the first length byte is 0x80 plus the count of length bytes that follow,
             // so 200 content bytes give 81 C8.
-            if (array.Length <= 255)
+            // The loop counts the bytes needed to hold the length, at most four for an int.
+            for (int rest = array.Length; rest > 0; rest >>= 8)
             {
-                num = 1;
-            }
-            else if (array.Length <= 65535)
-            {
-                num = 2;
-            }
-            else if (array.Length <= 16777215)
-            {
-                num = 3;
-            }
-            else
-            {
-                num = 4;
+                num++;
             }
 
             array2 = new byte[2 + num + array.Length];
@@ -64,11 +45,7 @@
         }
 
         array2[0] = 2;
-        // For zero, the single content byte is already 0 from allocation.
-        if (value != 0L)
-        {
-            Array.Copy(array, 0, array2, 2 + num, array.Length);
-        }
+        Array.Copy(array, 0, array2, 2 + num, array.Length);
 
         return array2;
     }
